When a manual or simulated box is confirmed, the code comes from the box repository's sequence. If that code is already held by a box in the same product batch, the whole confirmation aborts with "Box already exists". The operator has to try again, though the next code would probably be free. Confirming these boxes should step past a taken code and use a free one. It should give up with the same error only after a small, fixed number of draws, so a stuck sequence still fails instead of looping.

`ConfirmBoxManualAsync` and `ConfirmBoxSimulatedAsync` both hand `ConfirmBoxCoreAsync` a callback. Each callback asks `_productionRunBoxRepository` for one code, through `GetNextManualBoxCodeAsync` or `GetNextSimulatedBoxCodeAsync`. It then looks through `productionRunProductBatch.ProductionRunBoxes` for a box with that code and throws `new Exception("Box already exists")` if it finds one. Otherwise it builds a `ProductionRunBox` (with `IsManual = true` on the manual path), wraps it in a `ProductionRunBoxModel`, adds it to the product batch and returns it. A single collision is therefore enough to lose the confirmation. The generated code is still unused in the sense the repository cares about, but it is already taken inside this batch.

A collision like that most likely means the sequence lags behind codes that are already stored, for example boxes that got codes some other way. It does not mean the caller did anything wrong. The caller never chooses a code on these two paths, so the error is not one they can fix. The only thing they can do is repeat the call, and a repeat only helps if the sequence moved on. A "next" method on a repository very probably advances on each call, so drawing again inside the same confirmation would normally land on a free code.

I keep the behaviour of `ConfirmBoxAsync` exactly as it is. There the caller supplies `boxCode`. An existing box with that code is deliberately handed back so a repeated scan doesn't add a second box. Drawing another code makes no sense for a scanned label. The new behaviour belongs only to the two generated-code paths.

The draw-and-check logic is the same in both callbacks apart from which repository method supplies the code. So I put it in one private static helper. It takes the product batch model and a `Func<Task<string>>` that produces the next code, and it loops up to a fixed number of draws. It returns the first code that no box in `ProductionRunBoxes` holds. If every draw collides, it throws the same `Exception("Box already exists")` as today, so callers that catch or display that text see nothing new in the failure case. Each callback then keeps its own box construction, including the `IsManual = true` flag on the manual path. I pass the repository calls as lambdas, not method groups, so the code still compiles if those methods carry optional parameters.

The limit is a private constant set to 5, declared in the class so both paths share it and the doc comments can name it. I choose a bounded loop over an open-ended one. If the repository ever returned the same code on every call, an unbounded loop would hang while `ConfirmBoxCoreAsync` probably holds `_saveGate` and an open transaction. With the bound, that case still ends in the familiar error after five draws. I do not make the limit a parameter of the public methods. They implement `IProductionRunService`, which is registered as the scoped service callers resolve, and changing their signatures would ripple into that interface for no real need.

Take one example. Suppose the manual sequence hands out "M000123", which a box in this product batch already has, and then "M000124", which is free. Today the call throws "Box already exists" and no box is added. With the new lines, the first draw is skipped. The second gives "M000124", and a `ProductionRunBox` with that code and `IsManual = true` is added to the product batch. `ConfirmBoxManualAsync` returns whatever `ConfirmBoxCoreAsync` produces for it.

Now suppose a simulated sequence returns five consecutive codes that are all already present in the batch. Today the first one fails the call. With the new lines, all five are checked and then the same "Box already exists" exception is thrown. The only difference is that the repository was asked for five codes, not one.

That difference is the main side effect. Skipped codes are consumed from the sequence if the repository advances it on each call, so the sequence gets gaps. I accept that. The skipped codes are by definition already on boxes in this product batch, so nothing new is lost. It is also probably the fastest way for the sequence to catch up with the stored codes. If the repository's counter lives in the database inside the transaction that `ConfirmBoxCoreAsync` probably opens, a final failure rolls those advances back along with everything else. That still has to be checked in the repository.

The uniqueness check keeps the same scope as today: the boxes already loaded on `productionRunProductBatch`. A code used in a different product batch or run is not detected here, and wasn't before. Widening the check would change what counts as a collision and would need a repository query that the file doesn't call today. That belongs to a separate decision.

Besides the two callbacks and the new helper and constant, the comments need updating. The inline comment in the manual callback says a present code "aborts with" the error rather than reusing the box. That is no longer the whole story, so it must describe the redraw and say the error now comes only after every draw collides. The summaries of both public methods need the same correction. The header comment at the top of the file describes the box methods' differing code rules and should mention the bounded redraw on the generated paths.

A test should stub the box repository to return a taken code and then a free one. It should assert that exactly one box with the free code is added and that, on the manual path, it carries `IsManual`. A second test should make every draw collide and assert the exception message is still "Box already exists", with the repository called exactly five times and no box added. A third, unchanged case should confirm that `ConfirmBoxAsync` with an existing scanned code still hands the existing box back from its callback and never calls either sequence method.

Nothing else in the file depends on these callbacks. The add methods, trade lot change and batch confirmations don't touch box codes. No stored format changes: codes are still whatever the repository generates, and only the choice of which generated code gets used is new.

@@ -6,7 +6,8 @@
  * in a `ProductionRunModel`, change the model, and write it back with `SaveAsync(GetEntity())`.
  * Batch-level changes are written through `_productionBatchRepository` instead. The three box
  * methods pass a box-producing callback to `ConfirmBoxCoreAsync`, each with its own rule for the
- * box code.
+ * box code. The manual and simulated paths draw another generated code, a bounded number of
+ * times, when the one drawn is already taken in the product batch.
  */
 namespace Shared.DB.Services;
 
@@ -21,6 +22,16 @@
 
 public partial class DBProductionRunService : DBBaseEntityService<ProductionRun>, IProductionRunService
 {
+    #region Constants
+
+    /// <summary>
+    /// How many generated box codes the manual and simulated confirmations draw, at most, while
+    /// looking for one that no box of the product batch holds yet.
+    /// </summary>
+    private const int MaxGeneratedBoxCodeAttempts = 5;
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -477,23 +488,18 @@
     }
     /// <summary>
     /// Confirms a box with a generated manual code flagged `IsManual`, and returns the string
-    /// produced by `ConfirmBoxCoreAsync`.
+    /// produced by `ConfirmBoxCoreAsync`. A generated code already used in the product batch is
+    /// skipped and another one drawn, up to `MaxGeneratedBoxCodeAttempts` draws in total.
     /// </summary>
     public async Task<string> ConfirmBoxManualAsync(Guid productionRunId, Guid productionBatchId, string gtin)
     {
         return await ConfirmBoxCoreAsync(productionRunId, productionBatchId, gtin, async (productionRunProductBatch) =>
         {
             // The code comes from the box repository, not from the caller. A generated code
-            // already present in this product batch aborts with "Box already exists" rather than
-            // reusing that box.
-            string boxCode = await _productionRunBoxRepository.GetNextManualBoxCodeAsync();
-
-            ProductionRunBoxModel? existingProductionRunBox = productionRunProductBatch.ProductionRunBoxes.FirstOrDefault(prb => prb.BoxCode == boxCode);
-
-            if (existingProductionRunBox is not null)
-            {
-                throw new Exception("Box already exists");
-            }
+            // already present in this product batch is never reused for a second box: another
+            // code is drawn, and only when every draw collides does the confirmation abort with
+            // "Box already exists".
+            string boxCode = await DrawUnusedBoxCodeAsync(productionRunProductBatch, () => _productionRunBoxRepository.GetNextManualBoxCodeAsync());
 
             ProductionRunBox productionRunBox = new()
             {
@@ -510,20 +516,14 @@
     }
     /// <summary>
     /// Same as the manual path but draws codes from the simulated sequence and leaves `IsManual`
-    /// unset. A code already present in the product batch likewise raises "Box already exists".
+    /// unset. A code already present in the product batch is likewise skipped in favour of a
+    /// fresh draw, and "Box already exists" is raised only when every draw collides.
     /// </summary>
     public async Task<string> ConfirmBoxSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin)
     {
         return await ConfirmBoxCoreAsync(productionRunId, productionBatchId, gtin, async (productionRunProductBatch) =>
         {
-            string boxCode = await _productionRunBoxRepository.GetNextSimulatedBoxCodeAsync();
-
-            ProductionRunBoxModel? existingProductionRunBox = productionRunProductBatch.ProductionRunBoxes.FirstOrDefault(prb => prb.BoxCode == boxCode);
-
-            if (existingProductionRunBox is not null)
-            {
-                throw new Exception("Box already exists");
-            }
+            string boxCode = await DrawUnusedBoxCodeAsync(productionRunProductBatch, () => _productionRunBoxRepository.GetNextSimulatedBoxCodeAsync());
 
             ProductionRunBox productionRunBox = new()
             {
@@ -539,4 +539,29 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Draws codes from `nextBoxCode` until one is not held by any box already loaded for the
+    /// product batch, and returns it. Codes that collide are skipped. After
+    /// `MaxGeneratedBoxCodeAttempts` colliding draws the confirmation aborts with
+    /// "Box already exists", as it did before a redraw was attempted.
+    /// </summary>
+    private static async Task<string> DrawUnusedBoxCodeAsync(ProductionRunProductBatchModel productionRunProductBatch, Func<Task<string>> nextBoxCode)
+    {
+        for (int attempt = 0; attempt < MaxGeneratedBoxCodeAttempts; attempt++)
+        {
+            string boxCode = await nextBoxCode();
+
+            if (!productionRunProductBatch.ProductionRunBoxes.Any(prb => prb.BoxCode == boxCode))
+            {
+                return boxCode;
+            }
+        }
+
+        throw new Exception("Box already exists");
+    }
+
+    #endregion
 }
